The names under which a named node path stores its base node descriptor and path elements are spelled out twice as literal text, once for reading and once for writing, and only a comment asks that they match. A typo on either side would compile and then break deserialization. Each name should be stated once, and already serialized data must remain readable.

The deserialization constructor asks the `SerializationInfo` for "BaseNodeDescriptor" and "PathElements", and `GetObjectData` adds values under the same two strings. The two members are one contract written in two places. The only link between them is the remark that the key names must match `GetObjectData`, which the compiler does not enforce. The strings agree today, so nothing is broken; the weakness is that one side can drift without any warning until an instance is actually read back.

I give each entry name a single private constant, placed just before the deserialization constructor, and have both members refer to it. The constants are private because only this class reads and writes these two entries, so nothing is added to the public surface. The remark about matching names then has no purpose, so it goes. The remark that the list comes back as whatever concrete list type was serialized is still true and stays, as does the one in `GetObjectData` about the list's type having to be serializable.

The obvious alternative is `nameof(BaseNodeDescriptor)` and `nameof(PathElements)`, since the entry names happen to equal the property names. I decide against it because it ties the stored format to the C# identifiers: renaming a property would silently change the entry name, and data written earlier would no longer be found. A constant with a literal value keeps the stored name fixed whatever happens to the property, and I say so in a comment above the two constants. I also leave the reading and writing calls themselves alone, because the types requested and the order in which values are added are not part of the problem.

Take a path with elements "A" and "B". Under the present lines, `GetObjectData` adds the descriptor under "BaseNodeDescriptor" and the list under "PathElements", and the constructor looks up exactly those names. Under the new lines the constants hold those same two texts, so the same entries are written in the same order and the same lookups are made. Data saved before the change can be read after it, and the other way round. The difference shows when someone mistypes a name: today, writing "PathElement" in `GetObjectData` alone compiles, and the constructor then looks for "PathElements" and presumably throws. With one constant, a misspelt identifier does not compile.

A wrong constant value would still be consistent within the class and yet incompatible with older data, so a plain round trip is not enough as a test. One test should call `GetObjectData` on a path with a base node and two elements and check that entries literally named "BaseNodeDescriptor" and "PathElements" exist. A second should round-trip that path and compare it with the source. An empty path deserves the same round trip, since its list is written even when it has no elements.

@@ -133,6 +133,25 @@
 		#endregion
 
 
+		#region Serialization entry names
+
+		// These texts are part of the serialized format. They must keep their values even if the
+		// corresponding properties are renamed, otherwise existing data can no longer be read.
+
+		/// <summary>
+		/// The name of the serialization entry that holds the base node descriptor.
+		/// </summary>
+		private const String BaseNodeDescriptorEntryName = "BaseNodeDescriptor";
+
+
+		/// <summary>
+		/// The name of the serialization entry that holds the path elements.
+		/// </summary>
+		private const String PathElementsEntryName = "PathElements";
+
+		#endregion
+
+
 		/// <summary>
 		/// Deserialization constructor (for binary serialization, remoting, and similar). This is an implementation of ISerializable.
 		/// See http://msdn.microsoft.com/en-us/library/system.runtime.serialization.iserializable.aspx .
@@ -142,10 +161,9 @@
 		protected UANamedNodePath([NotNull] SerializationInfo info, StreamingContext context)
 			: base(BaseLib.Diagnostics.Always.PassThroughNonNull(info, nameof(info)), context)
 		{
-			_baseNodeDescriptor = info.GetObjectNotNull<UANodeDescriptor>("BaseNodeDescriptor");
-			// The key names must match GetObjectData. The list comes back as whatever concrete
-			// list type was serialized.
-			_pathElements = info.GetObjectNotNull<IReadOnlyList<String>>("PathElements");
+			_baseNodeDescriptor = info.GetObjectNotNull<UANodeDescriptor>(BaseNodeDescriptorEntryName);
+			// The list comes back as whatever concrete list type was serialized.
+			_pathElements = info.GetObjectNotNull<IReadOnlyList<String>>(PathElementsEntryName);
 		}
 
 
@@ -355,10 +373,10 @@
 			base.GetObjectData(info, context);
 
 			// This is all we need to do.
-			info.AddValue("BaseNodeDescriptor", BaseNodeDescriptor);
+			info.AddValue(BaseNodeDescriptorEntryName, BaseNodeDescriptor);
 			// PathElements is written as whatever list object it currently holds, so that object's
 			// type must itself be serializable.
-			info.AddValue("PathElements", PathElements);
+			info.AddValue(PathElementsEntryName, PathElements);
 		}
 
 		#endregion
